The print settings let a user ask for a second label, ask for it to go to a printer, and name that printer, but nothing relates the three choices. Both switches can be on while the printer name is empty, and the settings object gives no sign of it. A settings form also has to work out for itself when the printer name matters. The settings should say whether the second label is bound for a printer and whether its printer name is still missing, and announce changes in either answer. Nothing should be blocked, and saved settings must stay compatible.

The second label is governed by three independent values: DrukujEtykiete2, WysylajEtykiete2DoDrukarki and NazwaDrukarkiEtykiety2. Each setter compares the incoming value with its field, returns if they match, stores it otherwise and raises one notification for its own name. No setter looks at the other two, so the object accepts a second label headed for a printer that nobody has named and says nothing about it.

The meaning lies in the combination. A printer name is relevant only when the label is both wanted and sent to a printer; with either switch off, an empty name is harmless. Anyone who needs that answer today has to read all three properties, repeat the rule and listen for three separate notifications to keep it fresh. This class owns the values, so it is the natural place for the rule.

I want two read-only answers. Etykieta2NaDrukarke is true when both switches are on, which is what a form needs to enable a printer picker. BrakNazwyDrukarkiEtykiety2 is true when that holds and the name is null, empty or only white space, which is what a form needs to show a warning. I keep them apart because they drive different things: the picker has to stay enabled after a name is chosen, while the warning has to disappear.

I considered making the setters enforce the rule, for example by refusing WysylajEtykiete2DoDrukarki until a printer is named. That would make the order of assignments matter, and loading stored settings probably assigns properties one after another, so a valid saved combination could be rejected halfway through. It would also change what callers get for assignments that work now. An empty name may even have an accepted meaning where the printing is done, such as the default printer; that still has to be checked there. So the new members only report and alter none of the three values.

The answers are computed on each read. Storing them would add fields that can drift from their sources and would put extra data into binary serialization. As properties without a setter they are also skipped by XmlSerializer, which is probably what handles the settings file, so that file should keep its present shape. If some other serializer is in use, its treatment of get-only properties is worth a quick check.

Computed properties are of little use to bound controls unless their changes are announced, so all three setters have to take part. The existing convention is that an unchanged value raises nothing, and I want the derived answers to follow it. Each setter therefore remembers both answers before storing the new value, raises its own notification as it does now, and then passes the remembered answers to one shared helper. The helper compares them with the current ones and raises only for those that differ. Raising both names on every assignment would be shorter, but it would announce changes that did not happen.

Take an object with DrukujEtykiete2 true, WysylajEtykiete2DoDrukarki false and a null printer name. Setting WysylajEtykiete2DoDrukarki to true currently raises that one name and leaves the incomplete combination unremarked. With the new lines the same assignment raises WysylajEtykiete2DoDrukarki first, then Etykieta2NaDrukarke and BrakNazwyDrukarkiEtykiety2, both of which have gone from false to true. Setting NazwaDrukarkiEtykiety2 to "Magazyn" next raises its own name and then only BrakNazwyDrukarkiEtykiety2, now false, because the destination has not moved.

Some transitions should stay quiet. Going from a null name to an empty string counts as a change for the name setter, so its own notification is raised, but the name is still missing and no derived one follows. Renaming "Magazyn" to "magazyn" behaves the same way for the opposite reason: a name is present before and after. Changing the name while either switch is off never touches the derived answers. A handler that assigns another of these properties during a notification is also tolerable, since the helper reads current values when it runs and the last announcement matches the final state, though a name may be announced twice.

Existing subscribers still receive the original notification for each assignment, and receive it before any derived one. What they can notice is additional property names arriving on the same event. A handler that switches on known names will ignore them; one that treats every notification as an edit may run more often, which should do no harm because a real edit has just taken place.

Tests should pin down the truth table for both answers over the two switches with a null, blank and filled name. They should also record the sequence of raised names for the assignments above, including the quiet transitions, and confirm that assigning an equal value raises nothing. A round trip through the real save and load path would settle the serializer question.

@@ -5,6 +5,9 @@
  * formats, so a new object already has usable formats. Every setter skips unchanged values and
  * notifies through OnPropertyChanged. That method reads a private, NonSerialized delegate field
  * that explicit event accessors maintain.
+ * Two read-only properties, Etykieta2NaDrukarke and BrakNazwyDrukarkiEtykiety2, are computed from
+ * the second-label options. They hold no state of their own, and the setters they depend on
+ * announce them only when their value really changes.
  */
 using System.ComponentModel;
 using DorvaTor.Model.COMON.ABSTRAKTY;
@@ -56,8 +59,11 @@
             set
             {
                 if (drukujEtykiete2 == value) return;
+                bool poprzednioNaDrukarke = Etykieta2NaDrukarke;
+                bool poprzednioBrakNazwy = BrakNazwyDrukarkiEtykiety2;
                 drukujEtykiete2 = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(DrukujEtykiete2)));
+                PowiadomOStanieEtykiety2(poprzednioNaDrukarke, poprzednioBrakNazwy);
             }
         }
 
@@ -82,8 +88,11 @@
             set
             {
                 if (wysylajEtykiete2DoDrukarki == value) return;
+                bool poprzednioNaDrukarke = Etykieta2NaDrukarke;
+                bool poprzednioBrakNazwy = BrakNazwyDrukarkiEtykiety2;
                 wysylajEtykiete2DoDrukarki = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(WysylajEtykiete2DoDrukarki)));
+                PowiadomOStanieEtykiety2(poprzednioNaDrukarke, poprzednioBrakNazwy);
             }
         }
         private string nazwaDrukarkiEtykiety2;
@@ -96,9 +105,30 @@
                 // The comparison is ordinal and null-safe, so a printer name that differs only in
                 // letter case still counts as a change and raises the event.
                 if (string.Equals(nazwaDrukarkiEtykiety2, value)) return;
+                bool poprzednioNaDrukarke = Etykieta2NaDrukarke;
+                bool poprzednioBrakNazwy = BrakNazwyDrukarkiEtykiety2;
                 nazwaDrukarkiEtykiety2 = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(NazwaDrukarkiEtykiety2)));
+                PowiadomOStanieEtykiety2(poprzednioNaDrukarke, poprzednioBrakNazwy);
             }
+        }
+
+        /// <summary>
+        /// True when the second label is both wanted and sent to a printer, which is the only case
+        /// in which NazwaDrukarkiEtykiety2 matters.
+        /// </summary>
+        public bool Etykieta2NaDrukarke
+        {
+            get { return drukujEtykiete2 && wysylajEtykiete2DoDrukarki; }
+        }
+
+        /// <summary>
+        /// True when the second label goes to a printer but no printer has been named. It only
+        /// reports the gap; the setters still accept every combination.
+        /// </summary>
+        public bool BrakNazwyDrukarkiEtykiety2
+        {
+            get { return Etykieta2NaDrukarke && string.IsNullOrWhiteSpace(nazwaDrukarkiEtykiety2); }
         }
 
         public string GetNazwaPliku() => NAZWA_PLIKU;
@@ -116,6 +146,22 @@
             remove { propertyChanged -= value; }
         }
 
+        /// <summary>
+        /// Announces the computed second-label properties whose value differs from the one the
+        /// calling setter read before it stored its new value.
+        /// </summary>
+        private void PowiadomOStanieEtykiety2(bool poprzednioNaDrukarke, bool poprzednioBrakNazwy)
+        {
+            if (Etykieta2NaDrukarke != poprzednioNaDrukarke)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Etykieta2NaDrukarke)));
+            }
+            if (BrakNazwyDrukarkiEtykiety2 != poprzednioBrakNazwy)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(BrakNazwyDrukarkiEtykiety2)));
+            }
+        }
+
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             // OnPropertyChanged reads the private field rather than the event, because an event
